Every method of the steam interface requires a Maxwell argument, so a caller that has no reason to choose a value still has to type one. STEAMPT's implementation already treats Maxwell as optional, but the interface does not, so callers working through it get no such relief. Maxwell should be omittable on all fourteen methods, defaulting to 0, while every existing call behaves exactly as today.

The interface declares fourteen methods that end in the same four arguments: Method, Maxwell, propertyID and lightlamda. Only lightlamda has a default (0.5893). Maxwell sits between two required arguments, so it cannot get a plain C# default value. The language only allows those on trailing parameters. As a result, every caller must supply it, whether it is a COM client such as a spreadsheet or C# code that holds an ISteamXL reference. The implementing class already marks Maxwell on STEAMPT with [Optional], so the intent to let it be omitted exists. The contract callers actually program against just never says so, and the other thirteen methods do not say it either.

Reordering the parameters to push Maxwell to the end would break every existing positional call and change the COM signature, so that is out. Adding overloads without Maxwell would force new members on SteamXL, and COM does not handle overloads well. The attribute route fits what the code already does. OptionalAttribute and DefaultParameterValueAttribute both come from System.Runtime.InteropServices, which the interface already imports. Together they mark a non-trailing parameter as optional with a stated value. The C# compiler honours both for callers that use named arguments. The COM type library probably records the parameter as optional with that default, so a late-bound client can leave it out. An optional parameter with no stated default would probably have an omitted COM argument arrive as a missing value that an int cannot accept, so I give it an explicit 0. That 0 is also what the existing [Optional] on STEAMPT's implementation yields, since it is default(int).

Parameter attributes do not take part in signature matching. SteamXL therefore still implements every member unchanged, and no implementation has to repeat them. All fourteen declarations get the same treatment so the shared trailing arguments stay uniform. That includes the single-input STEAMP and STEAMT and the quality-based STEAMPX and STEAMTX. The comment that describes the shared trailing arguments now mentions the Maxwell default alongside the lightlamda one. The comment on STEAMP and STEAMT still holds as written.

Take the call addIn.STEAMPT(3, 300, 0, propertyID: "h") through an ISteamXL reference. Today it fails to compile because no argument is given for Maxwell. With the new declarations it compiles and passes Maxwell as 0. A fully positional call such as addIn.STEAMPT(3, 300, 0, 1, "h") gives the same 115.331273 as before, because supplying the argument ignores the default. Likewise addIn.STEAMPH(3, 115.331273, 0, 1, "t") is untouched and returns the same text.

A test should call at least one double-returning and one string-returning method through the interface, passing Method and propertyID but leaving Maxwell out via named arguments. The result should equal the same call with Maxwell passed explicitly as 0. The existing positional assertions should keep passing unchanged. It is probably also worth checking from a spreadsheet that a formula leaving the Maxwell slot empty resolves to 0 rather than an error.

@@ -21,30 +21,31 @@
         /// <summary>
         /// Only this method returns a double. Every other method returns a string, so a caller that
         /// uses several of them must accept text results.
+        /// Maxwell may be omitted (by COM clients or with named arguments) and is then 0.
         /// </summary>
-        double STEAMPT(double pressure, double temperature, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
+        double STEAMPT(double pressure, double temperature, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
         /// <summary>
-        /// The remaining methods share STEAMPT's trailing arguments and their default of 0.5893. A
-        /// change to any of them must be made in every declaration here and in SteamXL, which
-        /// implements each signature.
+        /// The remaining methods share STEAMPT's trailing arguments, its optional Maxwell defaulting
+        /// to 0 and its lightlamda default of 0.5893. A change to any of them must be made in every
+        /// declaration here and in SteamXL, which implements each signature.
         /// </summary>
-        string STEAMPH(double pressure, double enthalpy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMPS(double pressure, double entropy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMPU(double pressure, double intenergy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMPV(double pressure, double volume, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMTH(double temperature, double enthalpy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMTS(double temperature, double entropy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMTU(double temperature, double intenergy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMTV(double temperature, double volume, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMHS(double enthalpy, double entropy, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMPH(double pressure, double enthalpy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMPS(double pressure, double entropy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMPU(double pressure, double intenergy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMPV(double pressure, double volume, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMTH(double temperature, double enthalpy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMTS(double temperature, double entropy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMTU(double temperature, double intenergy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMTV(double temperature, double volume, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMHS(double enthalpy, double entropy, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
         /// <summary>
         /// STEAMP and STEAMT take a single state input, unlike the two-input methods around them,
         /// but keep the same trailing arguments.
         /// </summary>
-        string STEAMP(double pressure, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMT(double temperature, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMPX(double pressure, double quality, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
-        string STEAMTX(double temperature, double quality, int Method, int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMP(double pressure, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMT(double temperature, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMPX(double pressure, double quality, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
+        string STEAMTX(double temperature, double quality, int Method, [Optional, DefaultParameterValue(0)] int Maxwell, string propertyID, double lightlamda = 0.5893);
 
 
     }
